The move search in the AI code carries the same logic several times over. suggest_moves spells out its search, place and rotate, shrink-the-hand stage three times by hand, with new_hand and third_hand built by two near-identical loops. pick_moves builds the hand minus one tile in a third, slightly different way. Any fix to how the hand shrinks, or to how a pick is committed, has to be made in up to three places, and they can drift apart. The three stages should be written once. Suggestions, board placements, exceptions and the restored rotations must stay exactly as they are today.

Today suggest_moves runs three stages one after another. The first calls pick_moves on remaining_hand { 0, 1, 2 }. It then places results[0] on g and sets that tile's rotation from results[0][3]. Next it copies every entry of remaining_hand that differs from results[0][0] into a two-element new_hand. The second stage repeats the same thing with results[1] and new_hand, producing a one-element third_hand. The third stage only calls pick_moves on third_hand. It does not place the tile on g or set its rotation.

pick_moves has its own version of "the hand minus one tile". It allocates new_hand once before the loop over t. For each t it refills it with every remaining_hand[other] where other != t. So there are three loops that all compute the same thing: the hand without the tile just chosen.

The cause is plain copy-and-paste. The first and second stages in suggest_moves differ only in which results row and which hand array they use. Even the indentation differs: the third_hand loop is written with tabs, the rest with spaces. That is a sign it was pasted in separately. If the hand size or the removal rule ever changes, each copy has to be found and changed in step.

I want one small private static helper that returns a copy of a hand without a given tile index. It should have the same element-by-element loop the suggest_moves copies use: an array of length hand.Length - 1, a counter c, and a copy of every entry that differs from the index. suggest_moves then becomes a loop over step from 0 to results.Length - 1. Each step calls pick_moves with results[step]. The loop breaks right after the last search. On the other steps it places the tile, reapplies its rotation, and replaces remaining_hand with the shortened copy.

The early break matters. Without it, the loop would also place the third tile on g and set its rotation. That would change g after the call, and g is passed in by the caller. I keep the existing comment about reapplying the rotation next to the two lines it describes, and add a short one saying the last pick is only reported.

The alternative the code itself hints at is to give pick_moves a flag so it commits its own pick. I rejected that. pick_moves is recursive, it only writes result at depth 0, and it works on clones. Mixing the commit into it would blur the line between searching and committing. Keeping the commit in the suggest_moves loop leaves pick_moves a pure search. The header comment's description of the flow (first tile placed and rotated, then two, then the last) stays true.

In pick_moves, the helper removes by value, i = remaining_hand[t], rather than by position t. The two are equivalent only when the hand has distinct entries. Every hand that reaches pick_moves starts as { 0, 1, 2 } and only ever shrinks through this removal, so its entries are always distinct. The helper now allocates a fresh array per t instead of reusing one. That is harmless, because each recursive call finishes before the next t starts. The old comment about new_hand being "rebuilt for each choice of t" becomes false, so I replace it with one next to the helper call.

Here are two examples. Suppose the first search picks tile 1 and the second picks tile 2. Today new_hand is { 0, 2 } and third_hand is { 0 }. With the helper, { 0, 1, 2 } without 1 gives { 0, 2 }, and { 0, 2 } without 2 gives { 0 }. Same hands, same calls, same results.

Now an edge case. Suppose the second search finds no playable cell, so results[1] stays at zeros, and the hand was { 1, 2 }. Today the third_hand loop tries to copy both entries into a one-element array and throws IndexOutOfRangeException. The helper has the same shape and throws the same exception at the same point. When results[1][0] happens to be 0 and the hand holds 0, both versions go on and later raise the "played same tile twice!" UnityException, which I leave untouched. A hand of length one gives an empty array, and pick_moves then scores the leaf exactly as before.

No signature changes: suggest_moves keeps its parameters and return shape, and the helper is private. A test should pin down that, for a fixed board and hand, results is identical before and after. It should also check that g holds exactly two newly placed tiles afterwards, not three, and that the hand's rotations come back equal to the originals. A case with an unplayable second search should still throw the same exception type.

@@ -52,21 +52,12 @@
             g.evalGameBoard(my_player_num);
         }
         int my_points = -100000000;
-        // Rebuilt for each choice of t to hold the hand minus that tile, so each recursion level
-        // has one tile fewer.
-        int[] new_hand = new int[remaining_hand.Length-1];
         for (int t = 0; t < remaining_hand.Length; t++)
         {
             int i = remaining_hand[t];
             Tile tile = players.playerHand[my_player_num][i];
-            int c = 0;
-            for (int other = 0; other < remaining_hand.Length; other++)
-            {
-                if (other!=t)
-                {
-                    new_hand[c++] = remaining_hand[other];
-                }
-            }
+            // The hand minus this tile, so each recursion level has one tile fewer.
+            int[] new_hand = hand_without(remaining_hand, i);
             for (int col = 0; col < 7; col++)
             {
                 for (int row = 1; row < 5; row++)
@@ -113,6 +104,23 @@
         return my_points;
     }
 
+    /// <summary>
+    /// Returns a copy of hand, one entry shorter, holding every tile index except tile_index.
+    /// </summary>
+    private static int[] hand_without(int[] hand, int tile_index)
+    {
+        int[] rest = new int[hand.Length - 1];
+        int c = 0;
+        for (int i = 0; i < hand.Length; i++)
+        {
+            if (hand[i] != tile_index)
+            {
+                rest[c++] = hand[i];
+            }
+        }
+        return rest;
+    }
+
     public static int[][] suggest_moves(Gameboard g, int my_player_num, PlayerController players)
     {
         //stores rotation of current cards
@@ -132,39 +140,21 @@
         // each commits its pick before the next search over the rest.
         int[][] results = { new int[4], new int[4], new int[4] };
         int[] remaining_hand =  { 0, 1, 2 };
-        pick_moves(g, remaining_hand, my_player_num, players, results[0], 0);
-        // Places the pick on g itself. The chosen rotation is then reapplied because the search
-        // left the tile at the last rotation it tried.
-        g.setTile(players.playerHand[my_player_num][results[0][0]], results[0][1], results[0][2]);
-        players.playerHand[my_player_num][results[0][0]].SetRotation(results[0][3]);
-
-
-        //Get remaining_hand
-        int[] new_hand = new int[2];
-        int c = 0;
-        for (int i = 0; i < remaining_hand.Length; i++)
+        for (int step = 0; step < results.Length; step++)
         {
-            if (results[0][0] != remaining_hand[i])
+            pick_moves(g, remaining_hand, my_player_num, players, results[step], 0);
+            // The last pick is only reported, not placed on g.
+            if (step == results.Length - 1)
             {
-                new_hand[c++] = remaining_hand[i];
+                break;
             }
+            // Places the pick on g itself. The chosen rotation is then reapplied because the search
+            // left the tile at the last rotation it tried.
+            g.setTile(players.playerHand[my_player_num][results[step][0]], results[step][1], results[step][2]);
+            players.playerHand[my_player_num][results[step][0]].SetRotation(results[step][3]);
+            // The next search only sees the tiles not yet picked.
+            remaining_hand = hand_without(remaining_hand, results[step][0]);
         }
-        pick_moves(g, new_hand, my_player_num, players, results[1], 0);
-        g.setTile(players.playerHand[my_player_num][results[1][0]], results[1][1], results[1][2]);
-        players.playerHand[my_player_num][results[1][0]].SetRotation(results[1][3]);
-
-
-        //get the remaining hand right after second pick_moves
-        int[] third_hand = new int[1];
-        c = 0;
-        for (int i = 0; i < new_hand.Length; ++i)
-		{
-			if (results[1][0] != new_hand[i])
-			{
-				third_hand[c++] = new_hand[i];
-			}
-		}
-        pick_moves(g, third_hand, my_player_num, players, results[2], 0);
 
 
 
